The SQL Server instance list handles local aliases inconsistently. "." and "(local)" are shown under the given server name, but a named instance such as ".\INST" or "(local)\INST" keeps its alias, and so does an alias passed as the fallback instance. One server can also be listed several times under the same name, and each repeat costs another version lookup. If discovery finds nothing and no instance was given, a nameless entry comes back.

Every listed instance should carry the real server's name and appear once, ignoring case, and nameless entries should not appear.

The loop over discovered names recognises a local alias only when the alias is the entire name. It compares the lowercased string with "." and "(local)" and, on a match, puts strServer in its place. A name like ".\INST" equals neither, so it goes into strAllInstanceList as it stands. Such an entry only means something on the machine that produced it, which is exactly what the replacement is there to prevent.

The same loop never checks what it has already added. Since both aliases map to strServer, a list holding "." and "(local)", or "." and the server's own name, produces the same entry twice. The version lookup runs once per entry on its own connection, so a repeat is more than untidy: it pays for another connection to learn the same version. The fallback has a gap of its own. When the count is zero it adds strInstance raw, so an alias survives there, and a null or empty value becomes an entry without a name.

All of these are decisions about one candidate name, so I want them in one private helper, AddInstanceName, that every path into the list goes through. Widening the condition in the loop would fix the named aliases but leave the fallback different. Clearing repeats after the list is built would work too, but it needs another pass and still leaves the alias rule in only one of the paths. The branch for a null strInstanceList gets the same call; strInstanceList is filled just above it, so that branch probably never runs, but it should not keep a different rule.

The helper splits the name at the first backslash and tests only the part in front of it. A bare alias still becomes strServer exactly as given, because that is today's result and I have no reason to alter it. With an instance part, strServer cannot simply be put in front: if it is "SRV1\PROD", the result would have two instance parts. So I take strServer up to its first backslash or comma, the comma covering a port suffix, and join the instance part to that. A name whose first part is not an alias passes through with its spelling intact.

Take strServer "SRV1\PROD" and the discovered names ".", ".\TEST", "(local)" and "SRV1\test". The present lines produce "SRV1\PROD", ".\TEST", "SRV1\PROD" and "SRV1\test": four entries for two instances. With the helper, "." gives "SRV1\PROD", ".\TEST" gives "SRV1\TEST", "(local)" matches the first and is dropped, and "SRV1\test" matches the second when case is ignored. Two entries remain, in the order they were first met and with the spelling of the first.

For the fallback, take strServer "SRV1" and no discovered names. With strInstance "(local)" the present code lists "(local)", and the new code lists "SRV1". With strInstance empty, the present code adds an empty string, and the new code adds nothing, so the list comes back empty. That agrees better with the method's own comment, which says callers see an error and nothing found the same way. It is still a visible difference for anyone who counts entries, so direct callers of GetSqlInstanceInfo have to be checked for reliance on a nameless one.

I compare with OrdinalIgnoreCase because SQL Server host and instance names are not told apart by case. I do not try to match a short host name with its fully qualified form, since that needs name resolution and a wrong guess would hide a real instance. The per-name try stays around the call, so a failure on one name still skips only that name. The comments that describe the alias step, the fallback and the empty result need to follow the new behaviour.

Tests should pin the helper's rules through the resulting names: both bare aliases, both aliases with an instance part and in mixed case, a strServer carrying an instance or a port, repeats differing only in case, and first-seen order. The fallback needs an alias, an ordinary name that passes through unchanged, and an empty value. Discovery depends on the machine, so these probably need a way to supply the names.

@@ -2,8 +2,9 @@
  * Finds SQL Server instances and their versions through SMO, checks credentials by connecting, and
  * reads two on/off switches from the application config. GetInstanceDetails asks
  * GetSqlInstanceInfo for a list of instances. GetSqlInstanceInfo enumerates servers, replaces
- * local aliases with the given server name, and calls GetSQLVersion once per entry; each of those
- * calls opens and closes its own connection. InstanceInformation then joins each entry's
+ * local aliases with the given server name, leaves out blank and repeated names, and calls
+ * GetSQLVersion once per remaining name; each of those calls opens and closes its own connection.
+ * InstanceInformation then joins each entry's
  * Description into one comma-separated string. Errors are swallowed at each level and come back as
  * an empty list, version or string. ValidateCredentials is the exception: it shows a warning
  * dialog through SMSQLErrorHandler before returning false.
@@ -92,7 +93,34 @@
         }
 
         /// <summary>
-        /// Returns an empty list for a missing server name, or when any step outside the per-name
+        /// Adds one candidate name unless it is blank or already listed, ignoring case. A local
+        /// alias is replaced first, also in front of an instance name, e.g. with strServer "SRV1"
+        /// both "." and "(local)" give "SRV1", and ".\INST" gives "SRV1\INST".
+        /// </summary>
+        static private void AddInstanceName(List<string> lstNames, string strName, string strServer)
+        {
+            if (string.IsNullOrEmpty(strName))
+                return;
+
+            string[] strParts = strName.Split(new char[] { '\\' }, 2);
+            if (strParts[0] == "." || strParts[0].ToLower() == "(local)")
+            {
+                // strServer may carry its own instance or port; only its host part may precede
+                // another instance name.
+                strName = (strParts.Length == 1) ? strServer : strServer.Split('\\', ',')[0] + "\\" + strParts[1];
+            }
+
+            foreach (string strListed in lstNames)
+            {
+                if (string.Equals(strListed, strName, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            lstNames.Add(strName);
+        }
+
+        /// <summary>
+        /// Returns an empty list for a missing server name, when neither discovery nor strInstance
+        /// gives a name, or when any step outside the per-name
         /// loop throws, including a failed connection. Callers therefore see "error" and "nothing
         /// found" the same way.
         /// </summary>
@@ -134,16 +162,16 @@
 
                 if (strInstanceList == null)
                 {
-                    strAllInstanceList.Add(strInstance);
+                    AddInstanceName(strAllInstanceList, strInstance, strServer);
                 }
                 else
                 {
                     long lCount = strInstanceList.Count;
-                    // When enumeration finds nothing, the caller's strInstance becomes the only
-                    // entry, so the result is not empty just because discovery came back blank.
+                    // When enumeration finds nothing, the caller's strInstance, if there is one,
+                    // becomes the only entry.
                     if (lCount <= 0)
                     {
-                        strAllInstanceList.Add(strInstance);
+                        AddInstanceName(strAllInstanceList, strInstance, strServer);
                     }
 
                     for (int i = 0; i < lCount; i++)
@@ -151,17 +179,9 @@
                         // A failure on one name skips only that name; the others are still added.
                         try
                         {
-                            string str = strInstanceList[i].ToString();
-                            if (string.IsNullOrEmpty(str))
-                                continue;
-                            // The local aliases "." and "(local)", matched without regard to case,
-                            // are swapped for strServer. The entry and its version lookup then
-                            // carry the server's own name.
-                            if (str.ToLower() == "." || str.ToLower() == "(local)".ToLower())
-                            {
-                                str = strServer;
-                            }
-                            strAllInstanceList.Add(str);
+                            // The entry and its version lookup carry the server's own name, not a
+                            // local alias.
+                            AddInstanceName(strAllInstanceList, strInstanceList[i], strServer);
                         }
                         catch (Exception)
                         {
